The firm and warehouse are chosen only at login, when the main window loads. Someone who keeps books for two firms, or works in two warehouses, has to quit and start the program again to move between them.

Add an entry to the Program menu that repeats the login, with the current server already filled in, and continues in the chosen firm and warehouse. The menus, title and status bar must match the new choice, and no screen of the previous one may stay open. Cancelling, or a screen that refuses to close, must leave the current session in force. Startup stays as it is.

The login lives entirely inside GlavnaForma_Load. That handler shows the Login dialog, calls PostaviSesiju with what the user chose, then calls PodesiMeni and OsveziNaslov. Load fires once, so there is exactly one chance to choose a firm and a warehouse. The fixed Program menu offers the posting date, settings, the matrix printer, the error log and the exit, and none of these leads back to the login.

The session call itself does not look like the obstacle. PostaviSesiju takes the login, the firm and the warehouse as arguments, and I know the program's tests call it for warehouse 1 and for warehouse 2 as well as for a second firm. So repeating it is already an accepted use. What cannot be repeated is the part the window owns: the dialog flow, the menus and the open screens.

The menus are the clearest case. DodajStavku looks for a top-level menu with the wanted caption, creates it when glavna is null, and then always adds the item to its DropDownItems. Running PodesiMeni a second time would find every menu from the first run and append to it. If the first run made a menu captioned "Servis" with five items, a second run with the same checks passing leaves ten, each caption twice. Worse, items that only suited the previous warehouse type would remain, since nothing ever takes an item away.

So the old menus have to go before the new ones are built. I could clear everything in menuStrip1 except the Program item, but the main window is an MDI container, and Windows Forms can place a maximized child's own items in the main menu strip. Deleting by exclusion could remove things this class never made. I prefer to remember each top-level menu at the moment DodajStavku creates it, in a list called meniModula, and to remove and dispose exactly those. The items under them go with their menu.

For the flow, I move the body of the Load handler into OtvoriSesiju, which returns whether a session was opened and takes a flag saying whether this is a change of session. Copying the dialog code into a second handler would be shorter to write, but the order of login, session, menus and title is important enough to exist once. The Load handler keeps its own decision: when the result is false it closes the window, as it does today. The new menu handler ignores the result, because a cancelled change simply means carrying on.

The dialog is created with the same text, "pokretanje programa", in both cases. I do not know from here whether Login only displays that text or also acts on it, and a different wording could select a different behaviour. Keeping the known value is the cautious choice. If it turns out to be a mere caption, a separate wording for the change can follow later.

The prefilled server differs between the two uses. At startup it is still args[0] when there is one. Starting with the single argument "S" puts "S" in ServerTextBox under the present lines and under the new ones, and starting with null or an empty array leaves the box alone in both. On a change it is Program.Server, because the other firm or warehouse is most likely on the server in use, and the command-line name may be out of date if the user typed another one at startup.

Open screens matter more than the menus. A screen opened for the first firm would go on living after Program's fields point at the second, and since screens probably read those fields when they load or save, it could write a document into the wrong firm. Every such window must therefore be closed before PostaviSesiju runs, while the old values still hold, so that anything saved on closing goes where it belongs. This relies on Login only collecting the choice and leaving Program's session fields to PostaviSesiju, which still has to be checked.

Walking MdiChildren would be the obvious way, but some screens are probably shown as top-level windows of their own, and those are not children. I use Application.OpenForms, skip the main window and anything not visible, and copy the rest into a list first, because closing a form changes that collection. The visibility test also keeps out the login dialog, which is hidden once ShowDialog returns but is not disposed until the using block ends.

A screen may refuse to close, for instance over unsaved input. After Close, a window that is neither disposed nor hidden has refused, and ZatvoriSesiju returns false before touching any menu. The session, menus and title then stay as they are. Screens that had already closed by then stay closed; reopening them would need knowledge of each screen that this window lacks, and the user can open them again from the unchanged menus.

The login comes before the closing. Asking the screens to close first would be marginally simpler, but a user who opens the dialog by mistake and cancels would lose every open window for nothing. With the login first, cancelling returns from OtvoriSesiju before anything has been touched.

The remaining risk is a PostaviSesiju that throws halfway, say because the connection drops. It probably fills Program's fields step by step, so the session may then be a mixture. Since the module menus are removed before the call, a failed change leaves the window with only the Program menu, a bare title and an empty status label, so no module screen can be opened from the menus against mixed values. The new entry is still there to try again. I considered restoring the previous session automatically, but that needs the same database that has just failed. The exception itself travels on as it does now.

That case also touches the cursor. Today Cursor returns to the default only if PostaviSesiju succeeds, which hardly mattered when the window was just starting. Now the window remains in use after a failed change, so the reset belongs in a finally block. On success the cursor behaves as it does in the present lines. At startup the window and menu cleanup is skipped altogether, so a form that happens to be open while the program starts is not closed.

Tests should pin down the menus first: build them, call ZatvoriSesiju, build them again for the same warehouse, and expect the same captions in the same order with the same number of items, with the Program menu still first. A second test should open a form whose FormClosing handler cancels, and expect ZatvoriSesiju to return false and every menu to remain. A third should confirm that an ordinary open screen is disposed. PodesiMeni must keep its name and its empty parameter list, since I know existing tests invoke it by reflection on a window that never went through the login; there the new list starts empty and the result is what they get today.

@@ -6,8 +6,12 @@
  * fields when it runs. Screens open either as MDI children through Otvori or as modal dialogs that
  * are disposed on return. PripremiServer is a separate static entry point that prepares a server
  * and reports success as a bool.
+ * The Program menu can repeat the login for another firm or warehouse. ZatvoriSesiju then closes
+ * the open screens and removes the module menus before PostaviSesiju runs again, so nothing of the
+ * previous session is left to work with the new one's fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -41,6 +45,12 @@
         private ToolStripMenuItem izlazToolStripMenuItem;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
+        private ToolStripMenuItem promenaMagacinaToolStripMenuItem;
+        /// <summary>
+        /// The top-level menus DodajStavku has made for the current session, which a change of
+        /// firm or warehouse takes away again.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> meniModula = new List<ToolStripMenuItem>();
 
         public GlavnaForma(string[] args)
         {
@@ -166,28 +176,86 @@
         /// </summary>
         private void GlavnaForma_Load(object sender, EventArgs e)
         {
+            // A login that isn't confirmed closes the main window before a session or any module
+            // menu exists.
+            if (!OtvoriSesiju(false))
+                Close();
+        }
+
+        private void promenaMagacinaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // When the change is given up, the current session simply goes on.
+            OtvoriSesiju(true);
+        }
+
+        /// <summary>
+        /// Shows the login and opens the chosen session. With promena it replaces the current
+        /// session. Returns false, with nothing set, when the login is cancelled or an open screen
+        /// refuses to close.
+        /// </summary>
+        private bool OtvoriSesiju(bool promena)
+        {
             using (Login login = new Login("pokretanje programa"))
             {
-                if (args != null && args.Length > 0)
+                // A change most likely stays on the server in use, so that one is offered instead
+                // of the command-line argument.
+                if (promena)
+                    login.ServerTextBox.Text = Program.Server;
+                else if (args != null && args.Length > 0)
                     login.ServerTextBox.Text = args[0];
-                // Any result other than OK closes the main window before a session or any module
-                // menu exists.
                 if (login.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                // The screens are closed only after the login is confirmed, so cancelling it costs
+                // nothing, but before PostaviSesiju, so they close under their own session.
+                if (promena && !ZatvoriSesiju())
+                    return false;
+                Cursor = Cursors.WaitCursor;
+                try
                 {
-                    Close();
-                    return;
+                    // The wait cursor covers the database work in PostaviSesiju. The login dialog
+                    // isn't disposed yet, so its ConnectionStringBuilder, BazaTextBox and
+                    // IDMagacina can still be read here.
+                    PostaviSesiju(login.ConnectionStringBuilder, login.BazaTextBox.Text, login.IDMagacina, this);
                 }
-                Cursor = Cursors.WaitCursor;
-                // The wait cursor covers the database work in PostaviSesiju. The login dialog
-                // isn't disposed yet, so its ConnectionStringBuilder, BazaTextBox and IDMagacina
-                // can still be read here.
-                PostaviSesiju(login.ConnectionStringBuilder, login.BazaTextBox.Text, login.IDMagacina, this);
-                Cursor = Cursors.Default;
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
             }
             // The menu is built only after the session is set, because DodajStavku's checks and
             // the item lambdas read Program's warehouse, edition and connection fields.
             PodesiMeni();
             OsveziNaslov();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open screen, then removes the module menus and the session's title.
+        /// Returns false, with the menus and title untouched, when a screen refuses to close.
+        /// </summary>
+        private bool ZatvoriSesiju()
+        {
+            // Closing a form takes it out of Application.OpenForms, so the forms are copied first.
+            // The login dialog is already hidden here and is therefore left out.
+            List<Form> prozori = new List<Form>();
+            foreach (Form forma in Application.OpenForms)
+                if (forma != this && forma.Visible)
+                    prozori.Add(forma);
+            foreach (Form forma in prozori)
+            {
+                forma.Close();
+                if (!forma.IsDisposed && forma.Visible)
+                    return false;
+            }
+            foreach (ToolStripMenuItem meni in meniModula)
+            {
+                menuStrip1.Items.Remove(meni);
+                meni.Dispose();
+            }
+            meniModula.Clear();
+            Text = Program.NaslovFormePrviDeo;
+            toolStripStatusLabel1.Text = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -340,7 +408,11 @@
                 if (stavka.Text == meni)
                     glavna = (ToolStripMenuItem)stavka;
             if (glavna == null)
+            {
                 menuStrip1.Items.Insert(menuStrip1.Items.Count, glavna = new ToolStripMenuItem(meni));
+                // Remembered so that ZatvoriSesiju removes exactly the menus made here.
+                meniModula.Add(glavna);
+            }
             // The click handler only invokes otvori, so each screen is created anew on every
             // click, not when the menu is built.
             glavna.DropDownItems.Add(tekst, null, (s, e) => otvori());
@@ -407,14 +479,15 @@
 
         /// <summary>
         /// Builds only the fixed Program menu and the status bar. Every other top-level menu is
-        /// added at load by DodajStavku. The title is just the prefix until OsveziNaslov runs after
-        /// login, and Load is wired here to start the login.
+        /// added by DodajStavku when a session opens. The title is just the prefix until
+        /// OsveziNaslov runs after login, and Load is wired here to start the login.
         /// </summary>
         private void InitializeComponent()
         {
             menuStrip1 = new MenuStrip();
             programToolStripMenuItem = new ToolStripMenuItem();
             datumKnjizenjaToolStripMenuItem = new ToolStripMenuItem();
+            promenaMagacinaToolStripMenuItem = new ToolStripMenuItem();
             podesavanjaToolStripMenuItem = new ToolStripMenuItem();
             matricniStampacToolStripMenuItem = new ToolStripMenuItem();
             dnevnikGresakaToolStripMenuItem = new ToolStripMenuItem();
@@ -432,12 +505,15 @@
             //
             // programToolStripMenuItem
             //
-            programToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { datumKnjizenjaToolStripMenuItem, podesavanjaToolStripMenuItem, matricniStampacToolStripMenuItem, dnevnikGresakaToolStripMenuItem, new ToolStripSeparator(), izlazToolStripMenuItem });
+            programToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { datumKnjizenjaToolStripMenuItem, promenaMagacinaToolStripMenuItem, podesavanjaToolStripMenuItem, matricniStampacToolStripMenuItem, dnevnikGresakaToolStripMenuItem, new ToolStripSeparator(), izlazToolStripMenuItem });
             programToolStripMenuItem.Name = "programToolStripMenuItem";
             programToolStripMenuItem.Text = "&Program";
             datumKnjizenjaToolStripMenuItem.Name = "datumKnjizenjaToolStripMenuItem";
             datumKnjizenjaToolStripMenuItem.Text = "&Datum knjiženja...";
             datumKnjizenjaToolStripMenuItem.Click += datumKnjizenjaToolStripMenuItem_Click;
+            promenaMagacinaToolStripMenuItem.Name = "promenaMagacinaToolStripMenuItem";
+            promenaMagacinaToolStripMenuItem.Text = "Promena &firme ili magacina...";
+            promenaMagacinaToolStripMenuItem.Click += promenaMagacinaToolStripMenuItem_Click;
             podesavanjaToolStripMenuItem.Name = "podesavanjaToolStripMenuItem";
             podesavanjaToolStripMenuItem.Text = "P&odešavanja...";
             podesavanjaToolStripMenuItem.Click += podesavanjaToolStripMenuItem_Click;
